The rune slot lookup in the guardian grade table only answers for a slot number that exactly equals some grade's base plus extended slot total. Any slot in between, such as slot 3 when grades offer 2 and then 4 slots, comes back as grade 0, so the UI cannot tell when most slots unlock. It also cannot tell whether a slot is a base slot or needs extending, and reloading the table keeps grades from the previous data. Each slot should report the lowest grade that offers it, both in total and as a base slot, along with the largest slot count of any grade.

Right now PostLinkDatas walks _table_data and, for each grade, calls AddRuneSlotOpenConditionGrade with a single key: base_rune_slot_count plus extended_rune_slot_count. That helper keeps the lowest grade seen for that key. GetRuneSlotOpenConditionGrade then looks the argument up in _slotindex_open_grade and falls back to 0. The doc comment says so openly: only exact totals match, and any other slot index returns 0.

The method is named after a slot index, but the map is keyed by a slot total. Take a table where grade 1 has 1 base and 1 extended slot, total 2, and grade 2 has 2 base and 2 extended slots, total 4. The present map holds {2 → 1, 4 → 2}. Asking for slot 1 gives 0, slot 2 gives 1, slot 3 gives 0 and slot 4 gives 2. Slots 1 and 3 clearly exist, at grade 1 and grade 2. The answer 0 is also ambiguous, because 0 may be a real grade. The cause is that each grade adds one key instead of one key for every slot it offers.

The second gap is the split between base and extended slots. Guardian code already treats slot_id <= base_rune_slot_count as a base slot. That tells me slot ids are probably 1-based, and that whether a slot is base matters to callers. The table cannot say at which grade a given slot stops needing an extension. A grade-up screen would want that next to the plain "slot exists" grade.

The third weakness is in StartParse. It clears _table_data but, as its own comment admits, leaves _slotindex_open_grade alone. Since the helper only adds entries or lowers them, a second load builds on the first. If the old data had a grade 1 with total 3 and the new data moves that total to grade 4, slot 3 still reports grade 1. The maps are derived entirely from _table_data, so they should be emptied with it.

My plan is for PostLinkDatas to register every slot index from 1 up to each grade's total in _slotindex_open_grade. It also registers every index from 1 up to the base count in a new _slotindex_base_open_grade, and tracks the largest total in _max_rune_slot_count. The "keep the lowest grade" rule still applies, so each slot index ends up mapped to the lowest grade whose total, or base count, reaches it. I generalise AddRuneSlotOpenConditionGrade to take the target dictionary as a parameter, so both maps share the exact same rule. The method is private, so no caller depends on its signature, and its doc comment shifts from "slot count" to "slot index in slot_map".

I considered a different route: keep the total-keyed map and have GetRuneSlotOpenConditionGrade search for the lowest grade whose total is at least the index. That would scan every grade on each UI query and repeat logic that belongs in the link step. It would also not help with base slots. Precomputing per index is cheap because slot counts are bytes, and a lookup stays a single TryGetValue. A sorted list of grades was another option, but the existing dictionary plus the lowest-grade rule already handles tables that are not monotonic, with no sorting.

Under the new lines, the example table gives _slotindex_open_grade as {1 → 1, 2 → 1, 3 → 2, 4 → 2} and _slotindex_base_open_grade as {1 → 1, 2 → 2}, with a maximum of 4. Slot 3 now reports grade 2 instead of 0. Slot 2 reports grade 1 as a slot that exists, but grade 2 as a base slot, which is exactly the distinction the extension UI needs. For the exact totals that matched before, 2 and 4, the answers stay 1 and 2. When totals rise with grade, the old answers for exact totals are unchanged.

Where a table is not monotonic the answer can change, and that is intended. Suppose grade 1 has total 4 and grade 2 has total 3. The old map answers slot 3 with grade 2, because that is the only grade with total exactly 3. The new map answers grade 1, because grade 1 already offers four slots. The method now describes when a slot first exists, and I update its doc comment to say that.

On edge cases, a grade with zero base and zero extended slots adds nothing, because both loops start at 1. A grade whose extended count is zero adds the same indices to both maps. Indices of 0 or below, and indices beyond the largest total, are never keys, so they still return 0, just as unknown indices do today. I keep the 0 fallback rather than inventing a sentinel, so existing callers read the same type and default. The ints come from bytes, so the loop bounds stay at or below 510, and iterating the dictionary in any order gives the same result under the lowest-grade rule.

StartParse now clears both maps and resets _max_rune_slot_count along with _table_data, and its comment changes to say why. Running PostLinkDatas twice without a reparse stays harmless: the same grades are re-added, the lowest-grade rule leaves the maps as they were, and the maximum only rises to the same value. The file header comment describes the single total-keyed map, so I rewrite it to cover the two per-index maps, the maximum and the clearing in StartParse.

Two public queries join GetRuneSlotOpenConditionGrade. GetRuneSlotBaseOpenGrade reads the base map with the same 0 fallback. GetMaxRuneSlotCount returns the largest total, which is 0 until PostLinkDatas has run on loaded data, so a screen can lay out every slot a guardian could ever have. Nothing that Get, _table_data or the record fields return changes, so the existing uses of this table across the UI and in Guardian behave as before.

A test should load the two-grade example and check every index from 0 to 5 in both maps, together with the maximum of 4. It should check the non-monotonic table for slot 3, and check that a second parse with a changed table drops the earlier grades instead of keeping them.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-grade guardian rows, including rune slot counts and costs, keyed by grade as a byte.
- * It also keeps a map from total rune slot count to the lowest grade with that total. The
- * constructor publishes itself as the static instance, which GetInstance returns directly. Each
- * record converts its JSON row in Parse, and PostLinkDatas fills the slot map from _table_data
- * through AddRuneSlotOpenConditionGrade.
+ * It also keeps, for every 1-based rune slot index, the lowest grade at which that slot exists
+ * at all (base plus extended) and the lowest grade at which it is a base slot, along with the
+ * largest slot total of any grade. The constructor publishes itself as the static instance,
+ * which GetInstance returns directly. Each record converts its JSON row in Parse, StartParse
+ * empties the slot maps, and PostLinkDatas fills them from _table_data through
+ * AddRuneSlotOpenConditionGrade.
  */
 using TelteLor;
 
@@ -35,6 +37,8 @@
 		
 		public Dictionary<byte, RefGuardianGradeInfo_Record>				_table_data = new Dictionary<byte, RefGuardianGradeInfo_Record>();
 		private Dictionary<int, byte>										_slotindex_open_grade = new Dictionary<int, byte>();
+		private Dictionary<int, byte>										_slotindex_base_open_grade = new Dictionary<int, byte>();
+		private int															_max_rune_slot_count = 0;
 		
 		/// <summary>
 		/// Set by the constructor, so GetInstance returns the most recently constructed table; it
@@ -50,9 +54,12 @@
 		
 		public override void StartParse()
 		{
-			// _slotindex_open_grade is not cleared here; PostLinkDatas only adds entries or lowers
-			// them.
+			// The slot maps are derived from _table_data, so they are emptied with it; otherwise a
+			// reload would keep the lowest grades of the previous table.
 			_table_data.Clear();
+			_slotindex_open_grade.Clear();
+			_slotindex_base_open_grade.Clear();
+			_max_rune_slot_count = 0;
 		}
 		
 		public override RefDataRecord MakeNewRecord(string key)
@@ -78,31 +85,45 @@
 		
 		
 		/// <summary>
-		/// Keeps the lowest grade per slot count: grade 5 then grade 3 for the same count leaves 3,
-		/// and grade 3 then grade 5 also leaves 3.
+		/// Keeps the lowest grade per slot index in slot_map: grade 5 then grade 3 for the same
+		/// index leaves 3, and grade 3 then grade 5 also leaves 3.
 		/// </summary>
-		void AddRuneSlotOpenConditionGrade(int slot_index, byte grade_new)
+		void AddRuneSlotOpenConditionGrade(Dictionary<int, byte> slot_map, int slot_index, byte grade_new)
 		{
 			byte grade_old;
-			if (_slotindex_open_grade.TryGetValue(slot_index, out grade_old))
+			if (slot_map.TryGetValue(slot_index, out grade_old))
 			{
 				if (grade_old > grade_new)
-					_slotindex_open_grade [slot_index] = grade_new;
+					slot_map [slot_index] = grade_new;
 			}
 			else
-				_slotindex_open_grade.Add(slot_index, grade_new);
+				slot_map.Add(slot_index, grade_new);
 		}
 		public override void PostLinkDatas()
 		{
-			// The slot key is base plus extended count. Grade 3 with 2 base slots and 1 extended
-			// slot maps slot count 3 to grade 3, unless a lower grade has the same total.
+			// Every 1-based slot up to a grade's base plus extended total exists at that grade, and
+			// every slot up to its base count is a base slot there. Grade 3 with 2 base slots and 1
+			// extended slot offers slots 1 to 3 and base slots 1 and 2 at grade 3, unless a lower
+			// grade already offers them.
 			foreach (KeyValuePair<byte, RefGuardianGradeInfo_Record >pair in _table_data)
-				AddRuneSlotOpenConditionGrade((byte)pair.Value.base_rune_slot_count + (byte)pair.Value.extended_rune_slot_count, pair.Key);
+			{
+				int base_count = (byte)pair.Value.base_rune_slot_count;
+				int total_count = base_count + (byte)pair.Value.extended_rune_slot_count;
+				
+				for (int slot_index = 1; slot_index <= total_count; ++slot_index)
+					AddRuneSlotOpenConditionGrade(_slotindex_open_grade, slot_index, pair.Key);
+				for (int slot_index = 1; slot_index <= base_count; ++slot_index)
+					AddRuneSlotOpenConditionGrade(_slotindex_base_open_grade, slot_index, pair.Key);
+				
+				if (total_count > _max_rune_slot_count)
+					_max_rune_slot_count = total_count;
+			}
 			
 		}
 		
 		/// <summary>
-		/// Only exact totals recorded by PostLinkDatas match; any other slot index returns 0.
+		/// Lowest grade at which the 1-based slot_index exists, counting extended slots; 0 for an
+		/// index that no grade reaches.
 		/// </summary>
 		public byte GetRuneSlotOpenConditionGrade(int slot_index)
 		{
@@ -111,6 +132,27 @@
 
 			return grade;
 		}
+		
+		/// <summary>
+		/// Lowest grade at which the 1-based slot_index is a base slot, usable without extending;
+		/// 0 for an index that no grade's base count reaches.
+		/// </summary>
+		public byte GetRuneSlotBaseOpenGrade(int slot_index)
+		{
+			byte grade = 0;
+			_slotindex_base_open_grade.TryGetValue(slot_index, out grade);
+
+			return grade;
+		}
+		
+		/// <summary>
+		/// Largest base plus extended slot total of any grade; 0 until PostLinkDatas has run on a
+		/// loaded table.
+		/// </summary>
+		public int GetMaxRuneSlotCount()
+		{
+			return _max_rune_slot_count;
+		}
 			
 		
 	}
